The page class for index trees repeats itself in two areas. Clustered keys, row identifiers and records each spell out the same nested descent through child pages. The page schema code filters base-key columns twice, once for fixed and once for variable columns, collecting them in a shared scratch list before removing them. Anyone changing the descent or the filter rule must find every copy and keep them in step. Please state each rule once. Results, their order, on-demand page loading, exceptions and the computed page schema must stay exactly as they are.

Three enumerations here work on a tree of pages, and above level 0 each does the same thing: loop over the child pages, call the same enumeration on each child, loop over what comes back and yield it. The only differences are the method called on the child and the type of the item. That is one rule written three times, and the copies have to agree for keys, row identifiers and records to cover the same leaves in the same order.

The second repetition is in CreatePageSchema. On an internal page of a schema with a hidden column, base-key columns have to go. For fixed columns the test sits inside the loop that also computes the pointer offset, and matches are parked in baseKeyColumns and removed by a second loop. Then the list is cleared and the same test and removal run again for variable columns, with the conditions nested differently.

The cause of the awkwardness in that method is that columns are filtered while something else is being computed. Because base-key columns are still in fixedColumns when the offset loop runs, the loop needs a branch to ignore them. If the lists are already reduced when the loop starts, that branch has no reason to exist, and the loop only does what its comment describes: find where the furthest fixed column ends.

So I want two small private helpers. One takes the enumeration to apply to a child and yields everything it returns, child by child. The other copies a set of columns into a list and, when told to, drops those that are a ColumnBase with BaseKey set. Whether to drop is decided once in CreatePageSchema, from HasHiddenColumn and the level, and handed to both calls.

For the descent, the obvious alternative is a walker that yields only the level 0 pages, leaving each enumeration to loop over those. It would be shorter still, but it changes which code runs on which page. Today the recursion goes through the enumeration method itself, so any check a method makes on entry also runs on every internal page and every leaf below. A leaf walker would skip those for the descendants, and exceptions are meant to stay as they are. Passing the method in as a delegate keeps the recursion going through it.

Laziness matters as well. The comment in EnumerateChildPages says that one 8 KB buffer is refilled for each child and that each child is built from it before the next GetPage call. The shared descent finishes one child's items before it asks for the next child, as the nested loops do now. Nothing is collected into a list on the way, so pages are still fetched only as the consumer advances.

That is relevant to the callers too. HeapTableIndex takes a separate enumerator from EnumerateRecords for each partition and holds several of them at once, so reading a whole tree up front would change when pages are loaded. It also iterates keys and row identifiers directly in foreach loops. The signatures of all three methods stay, so those calls compile and behave as before.

Take an internal page with two children at level 0, where the first yields row identifiers r1, r2 and r3 and the second yields r4 and r5. Under the present lines the outer loop builds the first child, the inner loop yields r1 to r3, then the second child is built and r4 and r5 follow. With the shared descent the lambda calls EnumerateRowIds on the first child, the same three come out, and only then is the second child requested. The sequence is r1 to r5 both ways.

For the schema, take level 1 with a hidden column and two fixed columns: one at offset 1 with length 4 that is not a base key, and one at offset 5 with length 8 that is. Today the first moves the pointer offset from its minimum of 1 to 5, the second goes into baseKeyColumns without touching the offset, and it is removed afterwards. With the filter first, only the first column reaches the loop, and the offset is again 5 with one fixed column left.

The same two columns at level 0 show the other side. The present condition needs level greater than 0, so both columns take the offset branch and the result is 5 plus 8, which is 13. In the new form dropBaseKeys is false, the list is a plain copy, and the loop reaches 13 too. A schema without a hidden column behaves the same way at every level, since the flag is false there as well.

A column that is not a ColumnBase must still be kept. The present code handles this with an as cast and a null test, and the helper keeps both, so such a column stays in the list and counts toward the offset. I use RemoveAll on the copy, which drops exactly the matching entries and preserves the order of the rest. List.Remove searches by equality instead, which comes to the same thing as long as columns compare by reference, as they probably do. The schema's own column collections are never modified, because the helper works on a new list.

EnumerateRecords has one more thing to respect. At level 0 it yields null entries of leafPages as they are, and its comment says so. I replace the index loop and its two locals with a plain foreach, because the index serves only to read the element, but I put no null test there. The shared descent does not filter either, so a null record from a leaf still passes up through the internal levels.

The cost is one extra iterator per internal level: every item passes through the helper's enumerator as well as the method's own. Index trees are shallow, so I accept that in exchange for a single descent. I leave the leaf branches of the key and row identifier enumerations alone, since what they do with a record really differs and folding them together would hide more than it saves.

Tests should pin down the behaviour rather than the helpers. A two-level tree should give its records in child order, including a null one, and a page provider that counts GetPage calls should show that the second child is not loaded before the first is exhausted. For the schema, an internal page with a hidden column and base keys among both fixed and variable columns should place its pointer at the offset worked out above, and a leaf page with the same columns should keep them all.

@@ -60,12 +60,9 @@
         // level 0 and yields leaf keys in record order.
         if (Level > 0)
         {
-            foreach (var child in EnumerateChildPages())
-            {
-                foreach (var key in child.EnumerateClusteredKeys(clusteredIndexSchema))
-                {
-                    yield return key;
-                }
+            foreach (var key in EnumerateFromChildren(child => child.EnumerateClusteredKeys(clusteredIndexSchema)))
+            {
+                yield return key;
             }
         }
         else
@@ -81,6 +78,21 @@
                 if (record == null)
                     continue;
                 yield return new IndexKey(nullableFlags, keyOffsets, keyColumns, record);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the given enumeration to each child page in record order and yields its items. A
+    /// child is finished before the next one is loaded.
+    /// </summary>
+    private IEnumerable<T> EnumerateFromChildren<T>(Func<HeapPage, IEnumerable<T>> enumerate)
+    {
+        foreach (var child in EnumerateChildPages())
+        {
+            foreach (var item in enumerate(child))
+            {
+                yield return item;
             }
         }
     }
@@ -106,13 +118,32 @@
         }
     }
 
+    /// <summary>
+    /// Copies the columns into a new list, leaving out the base-key columns when asked to.
+    /// </summary>
+    private static List<IColumn> CopyColumns(IEnumerable<IColumn> columns, bool dropBaseKeys)
+    {
+        var kept = new List<IColumn>(columns);
+        if (dropBaseKeys)
+        {
+            kept.RemoveAll(column =>
+            {
+                var baseColumn = column as ColumnBase;
+                return baseColumn != null && baseColumn.BaseKey;
+            });
+        }
+        return kept;
+    }
+
     private RootIndex CreatePageSchema(RootIndex schema, int level)
     {
-        var fixedColumns = new List<IColumn>(schema.FixedColumns);
-        var variableColumns = new List<IColumn>(schema.VariableColumns);
-        var baseKeyColumns = new List<IColumn>();
-
         var nonLeaf = level > 0;
+        // On internal pages of a schema with a hidden column, base-key columns are dropped and do
+        // not count toward the pointer offset.
+        var dropBaseKeys = schema.HasHiddenColumn && nonLeaf;
+        var fixedColumns = CopyColumns(schema.FixedColumns, dropBaseKeys);
+        var variableColumns = CopyColumns(schema.VariableColumns, dropBaseKeys);
+
         // The pointer starts where the furthest fixed column ends, with a minimum of 1; for
         // example, fixed columns at offset 4 with length 4 and at offset 8 with length 2 give a
         // pointerOffset of 10.
@@ -120,38 +151,10 @@
 
         foreach (var column in fixedColumns)
         {
-            var baseColumn = column as ColumnBase;
-            // On internal pages of a schema with a hidden column, base-key columns are dropped and
-            // do not count toward the pointer offset.
-            if (schema.HasHiddenColumn && level > 0 && baseColumn != null && baseColumn.BaseKey)
-            {
-                baseKeyColumns.Add(column);
-            }
-            else if (pointerOffset < column.GetOffset(nonLeaf)+column.Length)
+            if (pointerOffset < column.GetOffset(nonLeaf)+column.Length)
             {
                 pointerOffset = column.GetOffset(nonLeaf)+column.Length;
             }
-        }
-        foreach (var column in baseKeyColumns)
-        {
-            fixedColumns.Remove(column);
-        }
-        // The list is reused for the variable columns once the fixed ones have been removed.
-        baseKeyColumns.Clear();
-        foreach (var column in variableColumns)
-        {
-            if (schema.HasHiddenColumn && level > 0)
-            {
-                var baseColumn = column as ColumnBase;
-                if (baseColumn != null && baseColumn.BaseKey)
-                {
-                    baseKeyColumns.Add(column);
-                }
-            }
-        }
-        foreach (var column in baseKeyColumns)
-        {
-            variableColumns.Remove(column);
         }
 
         // The pointer column number follows all kept columns; for example, two fixed columns and
@@ -189,12 +192,9 @@
 
         if (Level > 0)
         {
-            foreach (var child in EnumerateChildPages())
-            {
-                foreach (var rowId in child.EnumerateRowIds())
-                {
-                    yield return rowId;
-                }
+            foreach (var rowId in EnumerateFromChildren(child => child.EnumerateRowIds()))
+            {
+                yield return rowId;
             }
         }
         else if (rowIdColumn > 0)
@@ -223,21 +223,16 @@
     {
         if (Level > 0)
         {
-            foreach (var child in EnumerateChildPages())
-            {
-                foreach (var childRecord in child.EnumerateRecords())
-                {
-                    yield return childRecord;
-                }
+            foreach (var childRecord in EnumerateFromChildren(child => child.EnumerateRecords()))
+            {
+                yield return childRecord;
             }
         }
         else
         {
             // Unlike the other enumerations, null entries in leafPages are yielded as they are.
-            var records = leafPages;
-            for (var recordIndex = 0; recordIndex < records.Length; recordIndex++)
-            {
-                var leafRecord = records[recordIndex];
+            foreach (var leafRecord in leafPages)
+            {
                 yield return leafRecord;
             }
         }
